An appraisal row knows its employee, its initiation and the start and end of its appraisal period, but it cannot say anything about that period. Nothing in the row helps to notice that an employee is being initiated twice for overlapping dates, so each caller has to compare the raw dates itself. We want a row to answer whether its period touches a given date range, and whether it clashes with another initiation of the same employee, including which dates are shared. Incomplete or backwards periods must never count. Existing fields and their values stay as they are.

The row holds iAppraisalStartDate and iAppraisalEndDate as two plain long properties, next to iInitiateAppraisalId and iEmpId. Those four values are enough to decide whether one employee has been put into two initiations whose periods run into each other, yet today they are only stored. Any screen or service that wants the answer has to write its own comparison, and has to decide for itself what an unset date means and whether the last day counts. Two such comparisons can easily disagree, so the rule belongs with the data it reads.

I build this from three small questions. The first is whether the row has a usable period at all: the start is above 0 and the end is not before the start. A long property that nobody assigns reads 0, so 0 is the natural sign of a missing date. The second is whether the period touches a range. The third takes another row and reports a clash together with the first and last shared date, because a bare yes is of little use to someone who has to correct one of the periods.

The range question has a trap. The usual overlap test asks only that the start is not after the range's end and that the range's start is not after the period's end. With a period of 100 to 200 and a backwards range of 180 to 120, both comparisons hold, and the test says yes to a range that contains no day. I therefore also require the range's start to be no later than its end. I treat both ends as inclusive, since a period's end date is probably its last day; periods of 100 to 200 and 200 to 300 then share day 200, while 100 to 200 and 201 to 300 share nothing.

For the clash, the usable-period check has to run on the other row as well. Suppose this row runs from 100 to 200 and the other has start 0 and end 150. Passing 0 and 150 as a range would match, although the other row simply has no start. With the check on both sides the answer is no. For a real case, take employee 7 in initiation 3 from 100 to 200 and the same employee in initiation 4 from 180 to 260. At present the two rows offer only those four dates; with the new method the answer is true, with 180 and 200 as the shared dates, and asking from the other row gives the same result.

Identity needs care too. Rows with the same iInitiateAppraisalId belong to one initiation, so they are not reported against each other; this also keeps a row from clashing with itself. Two rows that both still carry id 0 are treated the same way, while a new row with id 0 is compared with a stored one. An iEmpId of 0 names no employee, so it never matches. I leave iSelected and Status out, because whether an unselected row matters is for the caller to decide.

I make these methods and not read-only properties. The class is probably serialized somewhere, and a new public property could turn up in that output. Methods add no state, so the stored fields keep their shape, and the existing properties keep their names, types and defaults. Deriving anything from sAppraisalDate is no alternative, as its comment already says that the text and the long dates are independent.

The comparison relies on a later date always being a larger long. LoadInitiateAppraisals takes its from and to dates as longs, which suggests that dates are ordered this way, but the encoding still has to be checked, as does whether those two arguments use the same one as the period. The shared dates come back in the rows' own encoding, since I only pick the larger start and the smaller end.

Tests should pin down the boundary day, the backwards range, a missing start or end on either side, equal initiation ids, different employees and employee 0. They should also check that both shared dates are 0 when there is no clash, and that swapping the two rows changes nothing. The header comment and the comments on the period dates and the initiation id should state these rules, because the meaning of 0 now affects an answer.

@@ -3,7 +3,8 @@
  * number and a text, a selection flag, cutoff and appraisal dates, and the appraisal period. It
  * also carries display fields such as code, name, joining date, score, status and pending-at. The
  * constructor copies eleven values, while display fields, score and version stay at their
- * defaults.
+ * defaults. A row can also tell whether its appraisal period touches a date range and whether it
+ * clashes with another initiation of the same employee.
  */
 using ObdeLix.Infrastructure;
 using System;
@@ -41,13 +42,22 @@
         /// as the separate text sAppraisalDate. The class does not derive one from the other.
         /// </summary>
         public string sAppraisalDate { get; set; }
+        /// <summary>
+        /// First day of the appraisal period. 0 means that no start is given.
+        /// </summary>
         public long iAppraisalStartDate {get;set;}
+        /// <summary>
+        /// Last day of the appraisal period, counted as part of it. 0 means that no end is given.
+        /// </summary>
         public long iAppraisalEndDate {get;set;}
         public string sEmpCode {get;set;}
         public string sEmpName { get; set; }
         public long dDateOfJoining { get; set; }
         public string sDateOfJoining { get; set; }
         public int iBodyId { get; set; }
+        /// <summary>
+        /// Rows with the same id belong to one initiation and never clash with each other.
+        /// </summary>
         public int iInitiateAppraisalId { get; set; }
         public int iEmpId { get; set; }
         public long iFlowDoc { get; set; }
@@ -64,6 +74,41 @@
         public string Status { get; set; }
         public string PendingAt { get; set; }
 
+        /// <summary>
+        /// True when both period dates are given and the end is not before the start.
+        /// </summary>
+        public bool HasAppraisalPeriod()
+        {
+            return iAppraisalStartDate > 0 && iAppraisalEndDate >= iAppraisalStartDate;
+        }
+
+        /// <summary>
+        /// True when the period shares at least one day with the range, both ends included.
+        /// A row without a usable period or a range that runs backwards never matches.
+        /// </summary>
+        public bool OverlapsPeriod(long iFromDate, long iToDate)
+        {
+            return HasAppraisalPeriod() && iFromDate <= iToDate
+                && iAppraisalStartDate <= iToDate && iFromDate <= iAppraisalEndDate;
+        }
+
+        /// <summary>
+        /// True when the other row initiates the same employee elsewhere for an overlapping period.
+        /// Gives the first and last shared date, or 0 for both when there is no clash.
+        /// </summary>
+        public bool FindPeriodClash(Initiate_Appraisal_DetailsDS oOther, out long iClashFrom, out long iClashTo)
+        {
+            iClashFrom = 0;
+            iClashTo = 0;
+            if (iEmpId == 0 || iEmpId != oOther.iEmpId || iInitiateAppraisalId == oOther.iInitiateAppraisalId)
+                return false;
+            if (!oOther.HasAppraisalPeriod() || !OverlapsPeriod(oOther.iAppraisalStartDate, oOther.iAppraisalEndDate))
+                return false;
+            iClashFrom = Math.Max(iAppraisalStartDate, oOther.iAppraisalStartDate);
+            iClashTo = Math.Min(iAppraisalEndDate, oOther.iAppraisalEndDate);
+            return true;
+        }
+
 
     }
 }
